The dynamic filters on a user's obligations list can only narrow by what the folio or the obligation type name starts with or contains. A user who wants to leave one kind of obligation out has no way to say so, and operator code 2 is silently ignored. We want operator 2 to mean "does not contain" for both columns in all three filter slots. The page of rows and the total count must agree. Obligations with no value in the column should stay listed. Operators 0 and 1 must behave as they do today.

Each filter slot carries a selector, an operator and two values, one for the folio and one for the type name. Operator 0 matches the value as given, and operator 1 puts '%' in front of it. The comment above the contains test for slot 1 says that any other operator adds nothing and raises all of the slot's flags. A slot set to operator 2 is therefore accepted and then has no effect, so the list comes back as if that filter were not there. Exclusion is the natural missing counterpart to contains, and 2 is the next free code.

The main constraint is the parameter list. The component constructs cusuariomiobligacionwc__default and hands it to its DataStoreProvider, and it probably sends its values in a fixed order that pairs with the skip flags. A new parameter entry for exclusion would shift that pairing and force the component to change in step. Exclusion needs the same single value as contains, though, and a slot has only one operator at a time. I can reuse the contains entry: flag 2 for the slot 1 folio, flag 4 for its type name, then 6 and 8, then 10 and 12. No entry is added and prmH00CW2 keeps its shape.

The code itself suggests another route, which is one more if/else pair per column and slot. That means six more blocks in each statement, and each would have to lower a flag that the contains block has just raised. I prefer one private method, excludeClause, which takes a slot's settings, its two placeholder names, the flag array and the index of the folio contains flag. It returns the clause text or an empty string, and sets the matching flag back to 0 only when it returns a clause. The type name flag is always two places after the folio flag, so one index is enough.

The calls have to come after all the slot tests, because those tests raise the contains flags whenever the operator is not 1. Just before sWhereString is appended to scmdbuf is the right point in both statements. One consequence is that an exclusion from slot 1 lands in the text after an ordinary clause from slot 2, while its value is still bound first. The placeholders are distinct @ names, so they are probably resolved by name and not by position, but this mix deserves a check against a real database.

Take slot 1 with selector MIOBLIGACIONFOLIO, operator 2 and the folio text "A1". Under the present lines the contains test fails because it asks for operator 1, no clause is added and the slot has no effect. With the new call, sWhereString gains " and (T1.[MiObligacionFolio] IS NULL or T1.[MiObligacionFolio] not like '%' + @lV18MiObligacionFolio1)" and flag 2 goes back to 0, so the value is bound. With operator 1 and the same text, excludeClause returns an empty string at once and leaves the flags alone, so the contains clause stands as it does now.

The IS NULL half is deliberate. In SQL a NOT LIKE against a null column is unknown, so the row would vanish, yet an obligation without a folio plainly does not contain "A1". I don't know whether either column allows nulls, but the test does no harm if they don't. The trailing wildcard presumably arrives inside the bound value, as the existing contains clause already relies on, so exclusion should be its exact complement.

A blank value must keep meaning no filter. Excluding on an empty text would amount to not like '%' and would empty the list, so excludeClause applies the same RTrim check as the other tests. Slots 2 and 3 pass their enabled flags, while slot 1 passes true because it is always considered. The comments that describe only two operators also need to mention the third.

Tests should pin down the text and flags from both statements for operator 2 on each column in each slot, and confirm that a disabled slot or a blank value adds nothing. For one set of rows, the contains count and the does-not-contain count should add up to the unfiltered count, including rows with a null folio. Operator 3 should still be ignored. The component's operator list probably has to offer the new choice before users can reach it, and that is separate work.

@@ -1,6 +1,7 @@
 // The cursors of part 198's cusuariomiobligacionwc (a user's obligations), which no part held:
 // written from the component's buffers (H00CW2's ten columns and H00CW3's count), the order codes
-// its titles set and its dynamic filters (folio and obligation type name, "starts with" or
+// its titles set and its dynamic filters (folio and obligation type name, "starts with",
+// "does not contain" or
 // "contains"), in the form of part 125's twin cursor class; the obligation type's name is read
 // from KUTIPOOBLIGACION.
 using System;
@@ -21,6 +22,40 @@
    /// </summary>
    public class cusuariomiobligacionwc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Returns the "does not contain" clause (operator 2) of one filter slot, or an empty string
+      /// when the slot does not ask for one. The clause reuses the parameter entry of the slot's
+      /// contains clause, so its skip flag is set back to 0. folioFlag is the index of the folio
+      /// contains flag, and the type name contains flag is two places after it.
+      /// </summary>
+      private string excludeClause( bool enabled ,
+                                    string selector ,
+                                    short filterOperator ,
+                                    string folio ,
+                                    string nombre ,
+                                    string folioParm ,
+                                    string nombreParm ,
+                                    short[] skipFlags ,
+                                    int folioFlag )
+      {
+         if ( ! enabled || ( filterOperator != 2 ) )
+         {
+            return "" ;
+         }
+         // A null column does not contain the text, so those rows are kept explicitly.
+         if ( ( StringUtil.StrCmp(selector, "MIOBLIGACIONFOLIO") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( folio)) ) )
+         {
+            skipFlags[folioFlag] = 0;
+            return " and (T1.[MiObligacionFolio] IS NULL or T1.[MiObligacionFolio] not like '%' + " + folioParm + ")" ;
+         }
+         if ( ( StringUtil.StrCmp(selector, "TIPOOBLIGACIONNOMBRE") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( nombre)) ) )
+         {
+            skipFlags[folioFlag+2] = 0;
+            return " and (T2.[TipoObligacionNombre] IS NULL or T2.[TipoObligacionNombre] not like '%' + " + nombreParm + ")" ;
+         }
+         return "" ;
+      }
+
       /// <summary>
       /// Builds the page query and its skip flags. Filter slot 1 is always checked, while slots 2
       /// and 3 are checked only when their enabled flag is true. Each slot adds at most one LIKE
@@ -85,8 +120,8 @@
          }
          // Operator 1 prepends '%' in SQL. A slot's operator cannot be both 0 and 1, so at most
          // one of its two folio clauses is added, and at most one of the paired @lV18 entries is
-         // bound. An operator other than 0 or 1 adds nothing for the slot and raises all of its
-         // flags.
+         // bound. Operator 2 adds nothing here and is handled by excludeClause after the slots.
+         // Any other operator adds nothing for the slot and raises all of its flags.
          if ( ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "MIOBLIGACIONFOLIO") == 0 ) && ( AV17DynamicFiltersOperator1 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18MiObligacionFolio1)) ) )
          {
             sWhereString = sWhereString + " and (T1.[MiObligacionFolio] like '%' + @lV18MiObligacionFolio1)";
@@ -181,6 +216,11 @@
          {
             GXv_int4[12] = 1;
          }
+         // The exclusions come after every slot test, because those tests raise the contains flags
+         // that excludeClause sets back to 0.
+         sWhereString += excludeClause( true, AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV18MiObligacionFolio1, AV19TipoObligacionNombre1, "@lV18MiObligacionFolio1", "@lV19TipoObligacionNombre1", GXv_int4, 2);
+         sWhereString += excludeClause( AV20DynamicFiltersEnabled2, AV21DynamicFiltersSelector2, AV22DynamicFiltersOperator2, AV23MiObligacionFolio2, AV24TipoObligacionNombre2, "@lV23MiObligacionFolio2", "@lV24TipoObligacionNombre2", GXv_int4, 6);
+         sWhereString += excludeClause( AV25DynamicFiltersEnabled3, AV26DynamicFiltersSelector3, AV27DynamicFiltersOperator3, AV28MiObligacionFolio3, AV29TipoObligacionNombre3, "@lV28MiObligacionFolio3", "@lV29TipoObligacionNombre3", GXv_int4, 10);
          // All active filters are ANDed together, so two slots filtering the same column must both
          // match.
          scmdbuf += sWhereString;
@@ -407,6 +447,9 @@
          {
             GXv_int4[12] = 1;
          }
+         sWhereString += excludeClause( true, AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV18MiObligacionFolio1, AV19TipoObligacionNombre1, "@lV18MiObligacionFolio1", "@lV19TipoObligacionNombre1", GXv_int4, 2);
+         sWhereString += excludeClause( AV20DynamicFiltersEnabled2, AV21DynamicFiltersSelector2, AV22DynamicFiltersOperator2, AV23MiObligacionFolio2, AV24TipoObligacionNombre2, "@lV23MiObligacionFolio2", "@lV24TipoObligacionNombre2", GXv_int4, 6);
+         sWhereString += excludeClause( AV25DynamicFiltersEnabled3, AV26DynamicFiltersSelector3, AV27DynamicFiltersOperator3, AV28MiObligacionFolio3, AV29TipoObligacionNombre3, "@lV28MiObligacionFolio3", "@lV29TipoObligacionNombre3", GXv_int4, 10);
          scmdbuf += sWhereString;
          GXv_Object5[0] = scmdbuf;
          GXv_Object5[1] = GXv_int4;
@@ -459,7 +502,8 @@
          {
             Object[] prmH00CW2 ;
             // The entries are in placeholder order: user id, twelve filter values (each name
-            // twice, once for its starts-with clause and once for its contains clause), then From
+            // twice, once for its starts-with clause and once for its contains or does-not-contain
+            // clause), then From
             // and To twice. Folio values are typed 16 characters wide and names 60, matching the
             // widths read in getResults.
             prmH00CW2 = new Object[] {
